The typed answers to questions 3, 9 and 10 turn red over differences that have nothing to do with chemistry. A different line break, a lower-case letter, a missing bracket or H2O typed with an ordinary 2 is enough. The correct answer shown for question 3 also gives HO as a product of hydrochloric acid and sodium hydroxide, so a student who writes water properly is marked wrong. Typed answers should be judged on their words and formulas in order, and the question 3 answer should show the right product. Option answers should be judged exactly as now.

The three typed answers are trimmed and then handed to CheckAnswerCorrectness along with the trimmed correct text. Trimming only deals with the two ends, so everything inside the text still has to agree character for character. That is reasonable for an option string the app itself supplies, but a poor test for something a student types on a keyboard.

Question 3 shows it most clearly. Its correct text has spaces on both sides of some line breaks, indented bullet lines, square brackets around equations and subscript digits such as those in H₂SO₄. A student can hardly see the spacing, and an ordinary keyboard offers no subscripts. Someone who types "H2SO4 + 2KOH => K2SO4 + 2H2O" has the chemistry right, yet the ordinary 2 is a different character from ₂, so the whole answer goes red.

The same text also contains a plain mistake: the first example reads "HCl + NaOH => NaCl + HO]". The product should be water, and the closing bracket has no partner. Relaxing the comparison alone would not help here, because "H2O" and "HO" remain different words. The correct text has to say H₂O and lose the stray bracket. This changes what the page displays for question 3, and an answer that copies the old HO will now be red, which is the right verdict.

For the comparison I want to reduce both sides to their words before the equality check. Letters become lower case, any character with a digit value becomes the plain digit, and each run of other characters becomes a single space. CharUnicodeInfo.GetDigitValue gives 2 for both "2" and "₂", which is exactly the equivalence needed. Unicode compatibility normalization would also fold subscripts, but string.Normalize can throw on malformed text such as a lone surrogate, and the present comparison never fails on that. Going character by character avoids adding such a failure.

Take the question 10 answer typed in full, but beginning "turmeric acts" and with a line break between its two sentences. Today the small t and the break each spoil the match, so the label is red. With both sides reduced, each begins "turmeric acts as a natural indicator" and the break is one space, so the label is green and bold. Likewise "H₂SO₄ + 2KOH => K₂SO₄ + 2H₂O" and its plain-digit form both reduce to "h2so4 2koh k2so4 2h2o".

I considered looking for a few key terms instead, which would accept answers in a student's own words. It would also turn a wrong answer green: one claiming turmeric is red in acid and yellow in base contains all the likely terms. Keeping every word, in order, avoids that false praise. The cost is that paraphrases stay red, and so do spelling variants such as "colour" and spacing variants such as "2 KOH" for "2KOH". Signs like + and => also stop counting, which I accept because the formulas and their order remain.

The reduction belongs only at the three typed-answer calls. Putting it inside CheckAnswerCorrectness would quietly loosen the option questions too, where "d) litmus" is red today and should stay so. An empty typed answer reduces to an empty string and still fails against the correct text. A null typed answer still throws, as Trim does now, so the comments describing that behaviour need to name the new reason. The constructor's parameters do not change, so the navigation from the DemoAssessment page, which builds this sheet, is unaffected.

A test should pin the question 3 text typed with ordinary digits and different line breaks as green, and the same text with HO in place of H2O as red. It should also check that an answer with one word missing or two words swapped stays red, and that a lower-case option answer is still red.

@@ -4,9 +4,12 @@
  * writes all three into labels declared in the page's XAML. It then passes each answer, its
  * correct answer and its label to CheckAnswerCorrectness, which turns an exact match green and
  * bold and anything else red. Option answers are compared as given, while the three descriptive
- * answers are trimmed first.
+ * answers are first reduced to their words, so that layout, punctuation, letter case and
+ * subscript digits do not decide the result.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -19,8 +22,8 @@
 
         /// <summary>
         /// Parameters arrive in question order: Q3, Q9 and Q10 are free-text answers and the rest
-        /// are option strings. Descriptive answers must not be null, because the constructor calls
-        /// Trim on them and Trim on null throws. A null option answer shows as "Your Answer: " and
+        /// are option strings. Descriptive answers must not be null, because ReduceToWords walks
+        /// their characters and throws on null. A null option answer shows as "Your Answer: " and
         /// is marked red, since it cannot equal the correct text.
         /// </summary>
         public DemoAnswersheet(
@@ -45,10 +48,10 @@
             // letter prefix and letter case. For example, "D) Litmus" turns green, while "d)
             // litmus" or just "Litmus" turns red.
             string correctAnswerQ2 = "D) Litmus";
-            // Interior line breaks and spacing count in the comparison, because Trim later removes
-            // only leading and trailing whitespace. A free-text answer therefore turns green only
-            // if it reproduces this whole text character for character.
-            string correctAnswerQ3 = "Neutralization is a chemical reaction in which an acid reacts with a base to form a salt and water. This reaction typically occurs in aqueous solutions and is essential in balancing pH levels.\n General Equation \n [Acid + Base => Salt + Water] \nExample \n1. Hydrochloric Acid and Sodium Hydroxide:   HCl + NaOH => NaCl + HO] \n2. Sulfuric Acid and Potassium Hydroxide:\n   [H₂SO₄ + 2KOH => K₂SO₄ + 2H₂O] \n   - H₂SO₄: Acid \n    - KOH: Base \n    - K₂SO₄: Salt (Potassium sulfate) \n    - H₂O: Water";
+            // Shown as written but graded by its words, because ReduceToWords later drops line
+            // breaks, spacing, punctuation and letter case. A free-text answer turns green only if
+            // it gives the same words and formulas in the same order.
+            string correctAnswerQ3 = "Neutralization is a chemical reaction in which an acid reacts with a base to form a salt and water. This reaction typically occurs in aqueous solutions and is essential in balancing pH levels.\n General Equation \n [Acid + Base => Salt + Water] \nExample \n1. Hydrochloric Acid and Sodium Hydroxide:   HCl + NaOH => NaCl + H₂O \n2. Sulfuric Acid and Potassium Hydroxide:\n   [H₂SO₄ + 2KOH => K₂SO₄ + 2H₂O] \n   - H₂SO₄: Acid \n    - KOH: Base \n    - K₂SO₄: Salt (Potassium sulfate) \n    - H₂O: Water";
             string correctAnswerQ4 = "D) Ammonium hydroxide";
             string correctAnswerQ5 = "B) Red";
             string correctAnswerQ6 = "C) Citric acid";
@@ -73,7 +76,7 @@
             // Populate the labels with answers and explanations
             AnswerQ1Label.Text = "Your Answer: " + selectedAnswerQ1;
             // Each question fills three labels with fixed prefixes. Correctness is judged later
-            // from the raw strings, not from these label texts, so the prefixes do not affect the
+            // from the answer strings, not from these label texts, so the prefixes do not affect the
             // match.
             CorrectAnswerQ1Label.Text = "Correct Answer: " + correctAnswerQ1;
             ExplanationQ1Label.Text = "Explanation: " + explanationQ1;
@@ -121,16 +124,41 @@
             // Option answers are compared untrimmed, so "D) Litmus " with a trailing space fails
             // the match and shows red.
             CheckAnswerCorrectness(selectedAnswerQ2, correctAnswerQ2, AnswerQ2Label);
-            // Trimming both sides lets surrounding spaces or newlines in the typed answer through.
-            // For example, "  Turmeric acts ... basic solutions.\n" still matches the Q10 text.
-            CheckAnswerCorrectness(descriptiveAnswerQ3.Trim(), correctAnswerQ3.Trim(), DescriptiveAnswerLabel);
+            // Reducing both sides to words lets differences in typing through. For example, "H2O"
+            // typed with an ordinary digit matches "H₂O" in the Q3 text.
+            CheckAnswerCorrectness(ReduceToWords(descriptiveAnswerQ3), ReduceToWords(correctAnswerQ3), DescriptiveAnswerLabel);
             CheckAnswerCorrectness(selectedAnswerQ4, correctAnswerQ4, AnswerQ4Label);
             CheckAnswerCorrectness(selectedAnswerQ5, correctAnswerQ5, AnswerQ5Label);
             CheckAnswerCorrectness(selectedAnswerQ6, correctAnswerQ6, AnswerQ6Label);
             CheckAnswerCorrectness(selectedAnswerQ7, correctAnswerQ7, AnswerQ7Label);
             CheckAnswerCorrectness(selectedAnswerQ8, correctAnswerQ8, AnswerQ8Label);
-            CheckAnswerCorrectness(descriptiveAnswerQ9.Trim(), correctAnswerQ9.Trim(), AnswerQ9Label);
-            CheckAnswerCorrectness(descriptiveAnswerQ10.Trim(), correctAnswerQ10.Trim(), AnswerQ10Label);
+            CheckAnswerCorrectness(ReduceToWords(descriptiveAnswerQ9), ReduceToWords(correctAnswerQ9), AnswerQ9Label);
+            CheckAnswerCorrectness(ReduceToWords(descriptiveAnswerQ10), ReduceToWords(correctAnswerQ10), AnswerQ10Label);
+        }
+
+        // Method to reduce a free-text answer to lower-case words separated by single spaces
+        private static string ReduceToWords(string text)
+        {
+            var words = new StringBuilder();
+            foreach (char character in text)
+            {
+                // Subscript digits have a digit value too, so "H₂SO₄" and "H2SO4" both give "h2so4".
+                int digit = CharUnicodeInfo.GetDigitValue(character);
+                if (digit >= 0)
+                {
+                    words.Append(digit);
+                }
+                else if (char.IsLetter(character))
+                {
+                    words.Append(char.ToLowerInvariant(character));
+                }
+                else if (words.Length > 0 && words[words.Length - 1] != ' ')
+                {
+                    // A run of spaces, line breaks or punctuation counts as one separator.
+                    words.Append(' ');
+                }
+            }
+            return words.ToString().TrimEnd();
         }
 
         // Method to check and set the color in bold if the answer is correct
